A lottery draw whose item is neither a pet nor equipment is given the marble log ID of whichever draw came before it on the same packet. Such a draw should get the same ID no matter what was drawn earlier, so that the lottery logs do not count it as a pet or item draw.

GetMarbleLogID assigns m_MarbleLogID only for the pet type and for weapon, helmet, armor or accessory. Any other type falls past both checks and the method returns whatever the field already holds. That would be harmless on a fresh object, but the packet is evidently reused: UIAnimationSequence and UniqueMaterialCastUI both fetch it through cPacketManager by packet ID and read reply data straight from it. The second of these shows a count for a unique material lottery, so draws outside the two handled groups probably do arrive here.

Take a pet draw followed by a material draw on one instance. Today the first call returns PetLottery, and the second matches nothing and returns PetLottery again. If the earlier draw is a helmet, the same material comes back as ItemLottery. With the change, the material draw returns the value m_MarbleLogID has when the packet is constructed, whichever draw precedes it. A weapon after a pet still gives ItemLottery, and a pet still gives PetLottery.

I keep that starting value in a private field filled in the constructor and fall back to it in a final else. Writing a specific e_MarbleLog member there would be shorter, but I would have to choose one, and the wrong choice just files the draw under another wrong heading. The starting value is already what such a draw gets when it is the first on the packet, so no new ID enters the logs. Chaining the checks with else if makes the fallback cover exactly the types that neither check accepts.

This relies on m_MarbleLogID having its neutral value by the time this constructor body runs; I still have to check that nothing in cPacket sets it later. A test should draw a pet and then a material on one instance and expect the starting ID, repeat that after a weapon, and confirm that pet and equipment draws in either order keep their own IDs.

@@ -41,9 +41,13 @@
 
     Proto_LotteryResult m_PayLoad = new Proto_LotteryResult();
 
+    // The log ID the packet starts with, before any draw has picked one.
+    readonly e_MarbleLog m_InitialMarbleLogID;
+
     public PKT_LotteryResult()
     {
         this.PacketID = (uint)ePacketID.PKT_LotteryResult;
+        m_InitialMarbleLogID = m_MarbleLogID;
     }
 
     public override void PROTOClear()
@@ -83,18 +87,22 @@
     {
         MasterItemsProperty prop = Table<ItemMasterTable, MasterItemsProperty>.GetProperty(m_ItemIndex);
 
-        // For an item type matching neither check, m_MarbleLogID keeps whatever value it already
-        // had.
         if (prop.ItemType == (int)e_ItemType.ITEMTYPE_PET)
         {
             m_MarbleLogID = e_MarbleLog.PetLottery;
         }
-        if (prop.ItemType == (int)e_ItemType.ITEMTYPE_WEAPON ||
+        else if (prop.ItemType == (int)e_ItemType.ITEMTYPE_WEAPON ||
             prop.ItemType == (int)e_ItemType.ITEMTYPE_HELMET ||
             prop.ItemType == (int)e_ItemType.ITEMTYPE_ARMOR ||
             prop.ItemType == (int)e_ItemType.ITEMTYPE_ACCESSORY)
         {
             m_MarbleLogID = e_MarbleLog.ItemLottery;
+        }
+        else
+        {
+            // The same packet object serves later draws too, so go back to the starting ID
+            // rather than keep the one an earlier draw picked.
+            m_MarbleLogID = m_InitialMarbleLogID;
         }
 
         return m_MarbleLogID;
